Certificate expiry results go wrong when the recognised text is not clean. One impossible date, such as 30 February on an old issue line, discards the whole image even though a later, readable expiry date is present. A fragment of a certificate number can be taken as a date centuries ahead. A certificate is also called out of date on its last valid day. We want the real latest date reported, years outside 1900 to 2100 ignored, and the expiry day counted as valid. If an unreadable date might itself be the expiry, extraction should still fail as now.

The two public methods that take an image path each search the raw OCR response with the same pattern: four digits, a dash or 年, one or two digits, a dash or 月, and one or two digits with an optional 日. Each then runs its own copy of a loop that converts every match with Convert.ToDateTime and keeps the latest. The idea is sound, since a certificate usually shows an issue date and a later expiry date. The trouble is that the loop trusts every match to be a real date.

The pattern checks only the shape of a date, not its value. It accepts month 13, or day 30 in February. Convert.ToDateTime throws a FormatException on such a value, and the exception leaves the method before the remaining matches are looked at. According to the header comment, GetQualificationInfo logs and skips a failed image, so the certificate is missing from the returned list. One misread digit on an irrelevant line costs the whole result.

Take a text that names 安全生产许可证 and holds 2018年2月30日 followed by 2021年5月6日. Under the present lines the first match throws, and 2021-05-06 is never reached. Under the new lines the first match is set aside as unreadable with year 2018, the second becomes the latest date, and because 2018 is earlier than 2021 the method gives 2021-05-06.

The second weakness is the opposite one: something that is not a date gets accepted. The pattern has no condition on what precedes the four digits, so a number such as 012345-1-2 contains the match 2345-1-2. With 2022年5月5日 elsewhere in the same text, the present loop compares the two and keeps 2345-01-02, so an expired certificate is reported as valid for three more centuries. The new code ignores a year outside 1900 to 2100 and gives 2022-05-05.

I consider requiring a non-digit before and after the match instead. That would reject the number fragment, but it would also reject real dates that run into each other when the recognised text loses a space, such as 2017-05-062020-05-05. The present pattern finds both of those, and I do not want to lose them. A year range is blunter but leaves that case alone, so the pattern keeps its shape and only gains groups for the year, month and day.

The tempting fix for impossible dates is to skip them all. That is not safe here. If the text holds 2019年5月6日 as the issue date and 2022年13月5日 as a misread expiry, plain skipping would report 2019-05-06 and call the certificate expired. For bid evaluation, a confident wrong verdict is worse than a missing entry, and today's exception at least avoids it.

So I keep track of the highest year among the unreadable dates. After the loop, if that year is the same as or later than the year of the latest readable date, the expiry cannot be told, and the helper throws a FormatException naming the text in question. This is the exception type the conversion raises for such text now, so a caller that handles the failure keeps working. In the 2022年13月5日 example both the present and the new lines fail, which is the right answer.

The same rule covers a text whose only date is impossible. The latest date is then still default(DateTime), whose year is 1, so any unreadable year in range is later and the method throws, as it does now. A text with no match at all still yields default(DateTime) and the string 0001-01-01, which GetQualificationInfo tests before it adds an entry. That sentinel has to stay exactly as it is.

Comparing by year alone is deliberately cautious. With 2021年2月30日 beside 2021年5月6日 one could argue that February comes before May, but the month may be the misread digit just as easily as the day. Treating the same year as undecided keeps the current failure for that case and avoids guessing.

One limit remains. If the OCR misreads the year itself into something outside the range, the date is ignored and an earlier date on the page may be reported instead. Today such a year is reported as it stands, which is wrong too. Nothing in the text separates that reading from a number fragment with certainty, so I accept it. A text whose only match has an impossible year, such as 0571-88-12, now counts as holding no date rather than failing.

The third fault is the out-of-date flag. The parsed expiry is midnight at the start of the day, and it is compared with DateTime.Now, so a certificate that expires on 2022-05-05 is flagged from the first moment after midnight on that same day. Comparing with DateTime.Today makes both sides pure dates: on 2022-05-05 the comparison gives zero and the flag is false, and on 2022-05-06 it is true. I also compare maxDate directly, as there is no need to parse the string that has just been formatted from it.

Both methods need the same rules, so I put them in one private helper and have each call it. Correcting two copies of the loop would invite them to drift apart. Reading the numbers from the groups also means the result no longer goes through general date parsing, and the calendar check is a small method using DateTime.DaysInMonth, so leap years are handled: 29 February passes in 2020 and fails in 2021.

The public signatures and the yyyy-MM-dd output stay the same. The caller that constructs QualificationExpDate and assigns the result of GetQualificationInfo needs no change; it may simply receive entries that used to be dropped, and corrected dates and flags. The branch for 长期 lies just above the date handling and is not part of this. The comments that describe no date, the failed image and the expiry day need to follow the new behaviour.

Tests should pin down the text rules, probably with the OCR response replaced by a fixed string. The useful cases are an impossible older date beside a later good one, an impossible date in the same or a later year than the good one, a number fragment beside a real date, two dates run together, and a text without dates. The flag deserves its own check for yesterday, today and tomorrow, because the boundary is the whole point there.

@@ -3,7 +3,8 @@
  * GetQualificationInfo empties a working folder, and CreateZiZhiFile renders the first pages of
  * each matching bid file into it as JPEG images. Each image is then sent as base64 to an OCR
  * service, and the returned text is searched for a certificate name and the latest date. Entries
- * that have a date are numbered and returned; an image whose OCR call fails is logged and skipped.
+ * that have a date are numbered and returned; an image whose OCR call fails, or whose expiry date
+ * cannot be told from the text, is logged and skipped.
  * The working folder is shared state, so each call discards the images left by the previous call.
  */
 using System;
@@ -35,6 +36,21 @@
         }
 
 
+        /// <summary>
+        /// Range of years accepted as certificate dates. The OCR text also holds certificate and
+        /// telephone numbers, and a part of one, such as 2345-1-2 in 012345-1-2, can look like a
+        /// date.
+        /// </summary>
+        private const int MinCertYear = 1900;
+        private const int MaxCertYear = 2100;
+
+        /// <summary>
+        /// Matches dates such as yyyy-M-d or yyyy年M月d日, with a one- or two-digit month and day and
+        /// an optional trailing 日. Groups 1 to 3 are the year, month and day. Only the shape is
+        /// checked, so a match need not be a real calendar date.
+        /// </summary>
+        private static readonly Regex DateRegex = new Regex("(\\d{4})(?:-|年)(\\d{1,2})(?:-|月)(\\d{1,2})日?", RegexOptions.Singleline);
+
         private ZTBIntelEvalHelper ztbHelper;
         /// <summary>
         /// Read once, when the object is created, from AppStartupPath in the global cache.
@@ -64,7 +80,8 @@
                 {
                     QualificationInfoEntity entity = GetQualificationInfoByImgPath(s);
                     // A null entity means no certificate name was found. "0001-01-01" is
-                    // default(DateTime) formatted, meaning the OCR text held no date.
+                    // default(DateTime) formatted, meaning the OCR text held nothing that counts
+                    // as a certificate date.
                     if (entity != null && entity.ZiZhiExpDate != "0001-01-01") rst.Add(entity);
                     
                 }
@@ -222,33 +239,14 @@
                 }
                 else
                 {
-                    // Matches dates such as yyyy-M-d or yyyy年M月d日, with a one- or two-digit month
-                    // and day and an optional trailing 日.
-                    Regex reg = new Regex("\\d{4}(-|年)\\d{1,2}(-|月)\\d{1,2}日?", RegexOptions.Singleline);
-                    MatchCollection result = reg.Matches(str);
-                    DateTime maxDate = default(DateTime);
-                    // Keeps the latest matched date, so an image showing an issue date and a later
-                    // expiry date yields the expiry date. With no match, maxDate stays
-                    // default(DateTime) and is formatted as "0001-01-01".
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            maxDate = Convert.ToDateTime(result[i].Groups[0].Value);
-                        }
-                        else
-                        {
-                            DateTime curDate = Convert.ToDateTime(result[i].Groups[0].Value);
-                            if (DateTime.Compare(curDate, maxDate) > 0)
-                            {
-                                maxDate = curDate;
-                            }
-                        }
-                    }
+                    // Takes the latest date, so an image showing an issue date and a later expiry
+                    // date yields the expiry date. Without any date, maxDate is default(DateTime)
+                    // and is formatted as "0001-01-01".
+                    DateTime maxDate = GetLatestDate(str);
                     rst.ZiZhiExpDate = maxDate.ToString("yyyy-MM-dd");
-                    // The parsed expiry falls at midnight, so an expiry dated today already counts
-                    // as out of date once the day has started.
-                    rst.IfOutDate = (DateTime.Compare(Convert.ToDateTime(rst.ZiZhiExpDate), DateTime.Now) < 0) ? true : false;
+                    // A certificate is still valid on its expiry date, so it counts as out of date
+                    // only from the following day.
+                    rst.IfOutDate = DateTime.Compare(maxDate, DateTime.Today) < 0;
                 }
                 
             }
@@ -260,7 +258,8 @@
         /// 提取截止日期
         /// </summary>
         /// <param name="imgFilePath"></param>
-        /// <returns></returns>
+        /// <returns>yyyy-MM-dd格式的最晚日期，没有日期时为“0001-01-01”</returns>
+        /// <exception cref="FormatException">无法识别的日期可能就是截止日期</exception>
         public string GetExpDateByImgPath(string imgFilePath)
         {
             Dictionary<string, object> pars = new Dictionary<string, object>();
@@ -271,26 +270,60 @@
             string strBodyParams = JsonConvert.SerializeObject(pars);
             string str = (new Http()).Post("http://ocr-internal.example:9001/tyocr/area64", strBodyParams, "UTF-8");
 
-            Regex reg = new Regex("\\d{4}(-|年)\\d{1,2}(-|月)\\d{1,2}日?", RegexOptions.Singleline);
-
-            MatchCollection result1 = reg.Matches(str);
+            DateTime maxDate = GetLatestDate(str);
+            return maxDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Returns the latest certificate date in the OCR text, or default(DateTime) when there is
+        /// none. An impossible date such as 2018年2月30日 is passed over if a readable date of a later
+        /// year exists. Otherwise it may be the expiry date itself, and a FormatException is thrown
+        /// instead of returning an earlier date as the expiry.
+        /// </summary>
+        private static DateTime GetLatestDate(string text)
+        {
             DateTime maxDate = default(DateTime);
-            for (int i = 0; i < result1.Count; i++)
-            {
-                if (i == 0)
-                {
-                    maxDate = Convert.ToDateTime(result1[i].Groups[0].Value);
-                }
-                else
-                {
-                    DateTime curDate = Convert.ToDateTime(result1[i].Groups[0].Value);
-                    if (DateTime.Compare(curDate, maxDate) > 0)
+            int unreadableYear = 0;
+            string unreadableText = null;
+            foreach (Match match in DateRegex.Matches(text))
+            {
+                int year = int.Parse(match.Groups[1].Value);
+                int month = int.Parse(match.Groups[2].Value);
+                int day = int.Parse(match.Groups[3].Value);
+                if (year < MinCertYear || year > MaxCertYear)
+                {
+                    continue;
+                }
+                if (!IsCalendarDate(year, month, day))
+                {
+                    if (year > unreadableYear)
                     {
-                        maxDate = curDate;
+                        unreadableYear = year;
+                        unreadableText = match.Value;
                     }
-                }
-            }
-            return maxDate.ToString("yyyy-MM-dd");
+                    continue;
+                }
+                DateTime curDate = new DateTime(year, month, day);
+                if (DateTime.Compare(curDate, maxDate) > 0)
+                {
+                    maxDate = curDate;
+                }
+            }
+            // Only the year is compared, because the month may be the misread part.
+            if (unreadableText != null && unreadableYear >= maxDate.Year)
+            {
+                throw new FormatException("无法识别的日期：" + unreadableText);
+            }
+            return maxDate;
+        }
+
+        /// <summary>
+        /// Tells whether the month and day exist in the given year, leap years included.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            if (month < 1 || month > 12) return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
         /// <summary>
